When the canvas context menu is opened from the keyboard, the add request carries the point of some earlier right-click, or the panel's corner if there was none. New widgets should land where the cursor was when the menu opened, including after a press-and-drag right-click.

The drop location lives in lastCanvasRightClickPoint, and MainPanel_MouseDown writes it only when the button is MouseButtons.Right. The context menu does not depend on that press: mainPanel.ContextMenuStrip is set, so WinForms also opens it for the Menu key or Shift+F10. CanvasContextMenu_Opening then works from Cursor.Position and may let the menu through, but nothing refreshes the stored point. The add request is later built from CanvasLayoutPoint(lastCanvasRightClickPoint), so it uses whatever the last right press left behind.

Take an unscrolled panel that was right-clicked at (40, 30) some time ago. The cursor now rests over empty canvas at (300, 200) and the user presses the Menu key. Today the DRO request carries (40, 30); if no right press ever happened, it carries (0, 0), the default Point. With the point taken as the menu opens, both cases give (300, 200).

I record it in CanvasContextMenu_Opening, because panelPoint there is already the cursor in panel client coordinates and is the very point checked against empty canvas. A separate key handler would have to guess which keys open the menu, and would miss presses that go to a focused child. Once Opening records the point for every route, the mouse handler has no purpose, so it goes. The assignment belongs after the early return, so a cancelled opening leaves the stored point alone. The value stays in client coordinates, so CanvasLayoutPoint still applies the scroll correction as before.

An ordinary right-click gives the same location, since press and opening happen at one spot. If the user presses, drags and releases elsewhere, the location becomes the cursor position at opening rather than at the press, which matches the point that was validated. The table request probably reads the same field and benefits equally; that is worth checking. A test should right-click at one spot, move the cursor, open the menu from the keyboard and expect the second spot in the request, and also cover a keyboard opening with no earlier click. The comments that speak of a right-click or a mouse handler need to match.

@@ -2,7 +2,7 @@
  * Hosts one application tab: a scrolling panel of widget controls, plus a menu strip item whose
  * check state raises TabSelected or TabDeselected. Right-clicking empty panel space opens a
  * context menu. Choosing an entry opens a searchable picker drop-down at the cursor, and the
- * picked data link or table is raised as an add request. That request carries the right-click
+ * picked data link or table is raised as an add request. That request carries the menu-opening
  * point and the visible area, both in scroll-independent layout coordinates. The picker contents
  * come from SetAvailableDefItems, and widget add, clear, show and hide go through
  * InvokeIfRequired.
@@ -43,8 +43,9 @@
         private List<DataLinkModel> availableDataLinks = new List<DataLinkModel>();
         private List<TableModel> availableTables = new List<TableModel>();
         /// <summary>
-        /// Panel client coordinates of the last right-button press, with no scroll correction until
-        /// CanvasLayoutPoint adds it; this, not the picker position, becomes the drop location.
+        /// Panel client coordinates of the cursor when the canvas menu last opened, by right-click
+        /// or from the keyboard, with no scroll correction until CanvasLayoutPoint adds it; this,
+        /// not the picker position, becomes the drop location.
         /// </summary>
         private Point lastCanvasRightClickPoint;
         /// <summary>
@@ -58,7 +59,7 @@
         public ApplicationTab()
         {
             // mainPanel is created here and must exist before InitializeCanvasContextMenu attaches
-            // the menu and mouse handler to it.
+            // the menu to it.
             InitializeComponent();
             PixelLayoutScaling.Apply(this, "ApplicationTab", true);
             InitializeTabStripItem();
@@ -85,13 +86,6 @@
             canvasContextMenu.Opening += CanvasContextMenu_Opening;
 
             mainPanel.ContextMenuStrip = canvasContextMenu;
-            mainPanel.MouseDown += MainPanel_MouseDown;
-        }
-
-        private void MainPanel_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Right)
-                lastCanvasRightClickPoint = e.Location;
         }
 
         private void CanvasContextMenu_Opening(object sender, CancelEventArgs e)
@@ -104,6 +98,10 @@
                 e.Cancel = true;
                 return;
             }
+
+            // Recorded here rather than on a mouse press, because the Menu key and Shift+F10 open
+            // the menu without one.
+            lastCanvasRightClickPoint = panelPoint;
 
             // With nothing available, the entries stay visible but are disabled and relabelled.
             var hasDataLinks = availableDataLinks.Count > 0;
@@ -121,7 +119,7 @@
             var picker = new DataLinkPickerPopup(availableDataLinks);
             ShowPicker(picker, screenPoint, item =>
             {
-                // The drop position comes from the recorded right-click, not from the screen point
+                // The drop position comes from the recorded menu point, not from the screen point
                 // where the picker was shown.
                 if (item.Value is DataLinkModel dataLink)
                     this.InvokeSafe(AddDroRequested, this, new CanvasAddDataLinkEventArgs(dataLink, CanvasLayoutPoint(lastCanvasRightClickPoint), VisibleCanvasLayoutBounds()));
